The character creation test only follows a player who ends up as a boy. A girl's clothes are checked on the creation screen, but nothing checks that she is saved as a girl or still wears her clothes after naming. Cover both sexes all the way to the server, so a mix-up for girls cannot go unnoticed.

The test clicks btn_girl, draws random clothes and checks for f_ rows, then does the same with btn_guy and m_ rows before pressing btn_done. Whatever follows therefore only ever concerns a boy: the name Rhymer arrives, user.isBoy must be true, and the clothes must still be m_ ones. If the server stored isBoy as true for everybody, every one of these checks would still hold. The girl's half stops at the creation screen, so her saved sex and her clothes after naming are never looked at.

I turn the fact into a theory with two cases. Each case says which sex is tried first, which one is kept, the accepted name and the expected isBoy. The boy's case keeps today's order and values: btn_girl with f_, then btn_guy with m_, then Rhymer and true. The girl's case mirrors it: btn_guy with m_, then btn_girl with f_, then Weaver and false. A separate girl-only test would repeat the clicks, the refused name and the wait for the crib; swapping the order in the existing test would merely move the gap to boys. With two cases, switching sex is also exercised in both directions.

For the girl's case, a saved isBoy of true now fails, because the final check compares it with the expected false; a shirt from an m_ row after naming fails too, since the closing clothes check takes the kept sex. For the boy's case the comparison is against true, which asks exactly what the present assertion asks. The refusal of Admin runs in both cases with its expected text unchanged.

The names differ on purpose. Both cases probably run against the same started program, so a name left over from one could satisfy the other's wait for the username too early, or be refused as taken. It still has to be checked that going to the creation scene a second time gives a fresh player, and that Weaver passes the name rules; it is six plain letters like Rhymer, so I expect it does. The method name still describes both cases, so I leave it alone.

@@ -30,17 +30,19 @@
             Assert.StartsWith(sex + "pant_", StarPlayerInfo.Instance.m_PlayerCustomizations[gtHelpers.Hash("pant")].customizationName);
         }
 
-        [Fact]
-        public void A_new_player_is_dressed_from_the_rows_of_their_sex_a_restricted_name_is_refused_and_a_good_one_reaches_the_server()
+        [Theory]
+        [InlineData("btn_girl", "f_", "btn_guy", "m_", "Rhymer", true)]
+        [InlineData("btn_guy", "m_", "btn_girl", "f_", "Weaver", false)]
+        public void A_new_player_is_dressed_from_the_rows_of_their_sex_a_restricted_name_is_refused_and_a_good_one_reaches_the_server(string firstButton, string firstSex, string keptButton, string keptSex, string name, bool isBoy)
         {
             Scenes.GoTo(program, Scenes.Creation);
             Transform screen = GameObject.Find("CharacterCreation").transform;
-            Ui.Click(screen.Find("btn_girl").GetComponent<Button>());
+            Ui.Click(screen.Find(firstButton).GetComponent<Button>());
             Ui.Click(screen.Find("btn_random").GetComponent<Button>());
-            AssertWears("f_");
-            Ui.Click(screen.Find("btn_guy").GetComponent<Button>());
+            AssertWears(firstSex);
+            Ui.Click(screen.Find(keptButton).GetComponent<Button>());
             Ui.Click(screen.Find("btn_random").GetComponent<Button>());
-            AssertWears("m_");
+            AssertWears(keptSex);
             Ui.Click(screen.Find("btn_done").GetComponent<StarButton>());
 
             Scenes.EnterName("Admin");
@@ -49,12 +51,12 @@
             Assert.Null(NameBox());
             Ui.Click(GameObject.Find("Buttons1_0").GetComponent<Button>());
 
-            Scenes.EnterName("Rhymer");
+            Scenes.EnterName(name);
             Assert.True(program.RunUntil(() => Application.loadedLevelName == Scenes.Crib));
             string player = NetworkUserProxy.Instance.ZenmetorId;
-            Assert.True(program.RunUntil(() => Saves.Of(program.Server, player).user.username == "Rhymer"));
-            Assert.True(Saves.Of(program.Server, player).user.isBoy);
-            AssertWears("m_");
+            Assert.True(program.RunUntil(() => Saves.Of(program.Server, player).user.username == name));
+            Assert.Equal(isBoy, Saves.Of(program.Server, player).user.isBoy);
+            AssertWears(keptSex);
         }
     }
 }
